A single press of a tray icon can be punished more than once today. After a wrong lane is chosen, every lane still accepts touch. Further lane selections during the same press each raise WrongRepairApplied again and queue another null block. A later correct lane can even still be repaired after the failure.

A successful repair already ends the press. A wrong lane should end it the same way: one failure animation, one WrongRepairApplied, one queued null block, and no further lane reactions until the next icon click. Repair and combo behaviour should otherwise stay as it is.

Today the press state is tracked by one boolean, `_lanesRepaired`. The click handler clears it, inside the loop that enables touch on every lane. `LaneManager_LaneSelected` returns early when it is set, and it is set only in the success branch, after `AnimateSuccess` and `RepairApplied`. The failure branch animates the lane, raises `WrongRepairApplied` and calls `_repairIconSpawnerTray.AddNullBlock()`, but it leaves the flag alone. It also leaves touch enabled on every lane.

The success path is different. It reaches `RemoveRepairedIcons`, which calls `SelectedIcon.Apply()` and `DisableTouchForCarLanes()` whenever the match list is non-empty, so a repaired press is closed twice over: by the flag and by touch being off. A failed press is closed by nothing. The selected icon is still set, the flag is still false, and the lanes still take touch. Every further lane selection before release runs the failure branch again. It probably also would if the same lane were reported twice.

Here is a concrete case. The player holds a wheel icon, touches lane A, which has no wheel, and then lane B, which has one. Under the present lines, lane A animates failure, `WrongRepairApplied` fires and one null block is queued. Then lane B is repaired, `ComboApplied`, `RepairIconRemoved` and `RepairApplied` fire, and the press ends. One press produced both a penalty and a repair. If the player instead touches lane A and then lane C, and neither matches, two null blocks are queued and `WrongRepairApplied` fires twice.

The outcome I want is that each press resolves exactly once. Two values of a boolean cannot say "resolved as a failure" without also meaning "repaired". So I replace it with a small private enum nested in the class, with the values Pending, Repaired and Failed, held in one field. It is private and nested, so no other type sees it and the class's public shape does not change.

The field starts as Pending. That matches the old initial `false`, so behaviour before the first click is unchanged. The click handler sets it to Pending once, before the enable-touch loop, instead of rewriting it on every iteration.

I considered a second boolean, something like a "failed this press" flag next to `_lanesRepaired`. Two flags that must never both be true are easy to get wrong later, and the early return would have to test both. The enum makes "anything but Pending means ignore" a single comparison.

I also considered resetting the state in the release handler to block selections after release. I am not doing it. The order of release and lane selection at touch-up is not something this class controls. If a lane selection probably arrives after the release event on the same gesture, a reset there would turn every drop-onto-lane into a no-op.

The selection handler also gets restructured. Today it is one nested block holding both outcomes inline, which is awkward to extend. I split it into a guard part and two helpers. The first guard returns when `SelectedIcon` is null and the second when the state is not Pending. `TryRepairLane` collects matches with `GetCarRepairIcons`, calls `RemoveRepairedIcons`, and on success animates, raises `RepairApplied` and returns true. `ApplyWrongRepairPenalty` does the failure animation, the event and the null block, then calls `DisableTouchForCarLanes()` so the lanes stop reacting, as they already do after a repair.

The handler then records Repaired or Failed. For a failure I set the state before running the penalty. That way anything a `WrongRepairApplied` listener triggers synchronously cannot re-enter and apply a second penalty. For success I keep the old order, setting the state after `RepairApplied` is raised, as the boolean was. The existing comment about index 0 stays with the `AnimateSuccess` call, because it is still only reached after at least one removal.

The event order seen from outside stays the same. On success it is still `ComboApplied`, then `RepairIconRemoved` from inside `RemoveRepairedIcons`, then `AnimateSuccess` and `RepairApplied`. On failure it is still `AnimateFail`, then `WrongRepairApplied`, then `AddNullBlock`. The only additions are that touch goes off after the null block is queued, and that later selections in the same press do nothing.

A failure still does not consume the tray icon. With an empty match list, `RemoveRepairedIcons` returns false without calling `Apply`. The player can press the same icon again, the click resets the state to Pending, touch comes back on, and a fresh attempt begins.

One edge case is odd. With a `Multiplier` of zero or less and a non-empty match list, `RemoveRepairedIcons` removes nothing but still calls `Apply()` and disables touch, then returns false. That leads into the penalty path. This is what happens today, and my change only adds the Failed state and a redundant second disable. I leave the combo semantics untouched: `ComboCount` remains the `Multiplier`, and `ComboApplied` still fires whenever the match list is non-empty and the `Multiplier` is positive. The achievement, score and sound listeners probably depend on those values.

A null `sender` cast to `CarLaneBehaviour` would fail now just as before. I am not adding a guard, because that is outside this change's purpose. The class header comment describes the failure outcome, so I extend it to say the failure happens once per press and stops lane touch. The old doc comment on the boolean is replaced by one on the new field that covers both outcomes.

Tests should cover several sequences. A wrong lane followed by another wrong lane in one press should give one `WrongRepairApplied` and one `AddNullBlock`. A wrong lane followed by a matching lane should give no `RepairApplied`, no `ComboApplied`, and leave the car icons in place. A repair followed by another matching lane should still repair only the first lane. A new icon click after a failure should allow a repair again. A plain single wrong lane and a plain single repair should raise exactly the events they raise today.

@@ -3,8 +3,10 @@
  * for every lane while an icon is pressed and turns it off on release. When a lane is selected
  * while a tray icon is selected, it looks for active car icons of the same repair type on that
  * lane. It removes up to the icon's Multiplier of them, raises combo and repair events and
- * animates success. With no match it animates failure, raises WrongRepairApplied and has the tray
- * queue a null block.
+ * animates success. With no match it animates failure, raises WrongRepairApplied, has the tray
+ * queue a null block and stops all lanes accepting touch. Either outcome ends the press: further
+ * lane selections are ignored until the next icon click, so one press repairs at most one lane or
+ * costs at most one penalty, never both.
  */
 using UnityEngine;
 using ModulePresentationV2;
@@ -16,6 +18,16 @@
 {
 	public class RepairIconMatchBehaviour : MonoBehaviour 
 	{
+        /// <summary>
+        /// How the tray icon press in progress has been resolved.
+        /// </summary>
+        private enum RepairAttemptState
+        {
+            Pending,
+            Repaired,
+            Failed
+        }
+
         public event EventHandler<ComboAppliedEventArgs> ComboApplied;
         
 		[SerializeField]
@@ -31,10 +43,11 @@
 		public event EventHandler<EventArgs> RepairIconRemoved;
 
         /// <summary>
-        /// Set after a successful repair and cleared on each icon click, so one pressed icon
-        /// repairs at most one lane.
+        /// Reset to Pending on each icon click. Set to Repaired after a successful repair or to
+        /// Failed after a wrong lane; while not Pending, lane selections are ignored, so one pressed
+        /// icon repairs at most one lane and queues at most one null block.
         /// </summary>
-        private bool _lanesRepaired = false;
+        private RepairAttemptState _attemptState = RepairAttemptState.Pending;
 
         private void Awake()
         {
@@ -59,9 +72,10 @@
 
 		private void RepairIcon_RepairIconClicked (object sender, EventArgs e)
 		{
+            _attemptState = RepairAttemptState.Pending;
+
             for (int i = 0; i < _laneManager.CarLanes.Count; i++)
             {
-                _lanesRepaired = false;
                 _laneManager.CarLanes[i].EnableTouch();
             }
 
@@ -77,42 +91,68 @@
 
         private void LaneManager_LaneSelected (object sender, EventArgs e)
         {
-			if (TappableRepairIconBehaviour.SelectedIcon != null)
-            {
-                if (_lanesRepaired)
-                    return;
-
-                CarLaneBehaviour lane = sender as CarLaneBehaviour;
-
-                List<CarRepairIconBehaviour> carIcons = lane.RepairIcons;
-
-				List<CarRepairIconBehaviour> iconsToRemove = GetCarRepairIcons (TappableRepairIconBehaviour.SelectedIcon.RepairType, carIcons);
-
-				if (RemoveRepairedIcons (iconsToRemove))
-				{
-					// Reached only after at least one removal, and every entry matches the
-					// selected type, so index 0 gives the type to animate.
-					lane.AnimateSuccess (iconsToRemove[0].RepairType);
-
-					if (RepairApplied != null)
-					{
-						RepairApplied.Raise( this, EventArgs.Empty);
-					}
-
-					_lanesRepaired = true;
-				} else
-				{
-					lane.AnimateFail ();
-
-					if (WrongRepairApplied != null)
-					{
-						WrongRepairApplied.Raise( this, EventArgs.Empty);
-					}
-
-                    // A wrong lane queues one None icon as an upcoming tray spawn.
-                    _repairIconSpawnerTray.AddNullBlock();
-                }
-            }
+			if (TappableRepairIconBehaviour.SelectedIcon == null)
+            {
+                return;
+            }
+
+            // Each press resolves once: after a repair or a wrong lane, further lane selections
+            // are ignored until the next icon click.
+            if (_attemptState != RepairAttemptState.Pending)
+                return;
+
+            CarLaneBehaviour lane = sender as CarLaneBehaviour;
+
+            if (TryRepairLane (lane))
+            {
+                _attemptState = RepairAttemptState.Repaired;
+            } else
+            {
+                // Marked before the penalty so nothing raised by it can apply a second one.
+                _attemptState = RepairAttemptState.Failed;
+
+                ApplyWrongRepairPenalty (lane);
+            }
+        }
+
+        private bool TryRepairLane (CarLaneBehaviour lane)
+        {
+            List<CarRepairIconBehaviour> carIcons = lane.RepairIcons;
+
+			List<CarRepairIconBehaviour> iconsToRemove = GetCarRepairIcons (TappableRepairIconBehaviour.SelectedIcon.RepairType, carIcons);
+
+            if (!RemoveRepairedIcons (iconsToRemove))
+            {
+                return false;
+            }
+
+			// Reached only after at least one removal, and every entry matches the
+			// selected type, so index 0 gives the type to animate.
+			lane.AnimateSuccess (iconsToRemove[0].RepairType);
+
+			if (RepairApplied != null)
+			{
+				RepairApplied.Raise( this, EventArgs.Empty);
+			}
+
+            return true;
+        }
+
+        private void ApplyWrongRepairPenalty (CarLaneBehaviour lane)
+        {
+			lane.AnimateFail ();
+
+			if (WrongRepairApplied != null)
+			{
+				WrongRepairApplied.Raise( this, EventArgs.Empty);
+			}
+
+            // A wrong lane queues one None icon as an upcoming tray spawn.
+            _repairIconSpawnerTray.AddNullBlock();
+
+            // The press is spent, as after a repair: no lane reacts again until the next click.
+            // The tray icon itself is not consumed and can be pressed again.
+            DisableTouchForCarLanes();
         }
 
         private void DisableTouchForCarLanes()
